When an action from the desktop's popup menu runs over several names and the server rejects one of them, the whole run stops there. The remaining names are never sent, the view is not refreshed, and the user is not told which names went through, so running the action again may repeat work already done. One failing name should not hold up the others. At the end the user should see which names failed and why, with a long list kept to a readable size. An action sent as one single request should report its failure too. Runs without failures behave as today.

The per-name part of this method awaits one request for each entry in pendingNames, inside a try that has only a finally. That finally turns the busy indicator off and does nothing else, so an exception from any request leaves the foreach at once, skips everything after it in the try, and escapes an async void method. What the user then sees depends on whatever handles unhandled exceptions in the application, which I would have to check. It certainly isn't a statement about this particular run.

Take three names, Alpha, Beta and Gamma, where the request for Beta throws. Under the present lines Alpha is processed, Beta fails, and Gamma is never sent. The refresh after the loop does not run, so the desktop may go on showing Alpha in its old state. The completion message is skipped as well. The user knows that something broke, but not that Alpha is done and Gamma is untouched, and the natural reaction is to run the action on all three again.

With the new lines the same input sends all three requests. Beta's exception is logged and kept as "Beta: " followed by the exception's message, and the loop goes on to Gamma. Then a dialog names the action with "(1 / 3)" after it and lists the Beta line, and the refresh runs. The completion message stays away, since it would claim more than what happened.

I considered putting one catch around the whole loop, which would be far smaller. It would replace the escaping exception with a dialog, but Gamma would still be left unsent and the user would still have to guess where the run stopped. The value lies in isolating each name, so the catch has to sit inside the foreach.

What exactly goes inside that inner try matters. For one method name, the code updates a detail view after the request returns. If the guard covered that update too, an error while refreshing the view would be reported as a failed name although the server had already accepted it, which is precisely the wrong information to give someone deciding what to rerun. So I guard only the two request calls with their arguments and move the view update behind the guard. It still runs after each successful request, and an error in it still escapes as it does now.

To split the request from the view update I need the method-name comparison twice, so I evaluate it once before the foreach. It depends on the action and not on the name, so one evaluation gives the same answer for every pass. I keep the two request calls as separate branches instead of choosing the second argument with a conditional expression, because that argument comes from two different helpers and I don't want to rest on their return types matching.

The catch ends in continue, which also settles the assignment of result: after the try, the compiler knows it is set on every path that gets there. The rule that a single name with a non-null result may open an object is untouched. A single name whose request fails never reaches that rule, so hasMore stays true. That is why the completion message now also has to test that failures is empty; otherwise a lone failure would be followed by a success message.

The failure report comes before the refresh, whereas the completion message stays after it. The reason is the worst case: if the connection is gone, every request fails, and the refresh probably fails too. With the report last, that exception would swallow it and the user would be back to knowing nothing. Showing it first means the collected failures have reached the user before anything else can go wrong. The price is that the view behind the dialog is briefly out of date.

That same worst case has a cost I accept. A dead connection now means one failing attempt per name instead of a single one, and if each attempt waits for a timeout, a long list takes a while. Stopping after several consecutive failures would need a threshold I have no basis for, and asking the user after each failure would turn a batch into a series of dialogs. Working through the confirmed list is the more predictable behaviour.

The single-request path has the same gap in a smaller form. Its awaited call has no guard at all, so a failure there skips the completion message and leaves the method as an exception. I catch it, log it, show the same kind of dialog and return. I don't reload the grid in that case: nothing is known to have changed, and the reload is already skipped today when the request throws. The completion message after a successful request remains where it is.

For the text I reuse the OUbOD4rMWd7 resource, which the logging helper also formats with the exception's message. It takes one argument, and in the dialog that argument is the joined report, so I add no wording in a fixed language. The rest is neutral: the action's own text, the count of failed against requested names, and one line per failure. The count appears only when more than one request was planned, since "1 / 1" tells nobody anything. If the resource's wording turns out to read badly around several lines, a dedicated text would be a sensible follow-up.

A message box does not scroll well, so the list is capped at ten failures. With fifteen names of which twelve fail, the dialog shows the action with "(12 / 15)", the first ten failures in the order they were sent, and a last line "... (+2)". With exactly ten failures the extra line does not appear, because the test is a strict greater-than. Every failure is logged in any case, including those the dialog leaves out, although the log text carries only the exception and not the name.

Several comments describe the old flow and would become false: the file header, the note on hasMore, the example about three names, the explanation of the completion message and the one in the finally block. I bring each in line with the new behaviour. The finally still matters, because the refresh, the view update and opening the result can all still throw.

Tests should pin down the mixed case first: three names with the middle one failing must give three requests, one failure line, one refresh and no completion message. Next, a single failing name must show the report and open nothing, while three successful names must still produce only the completion message. The single-request path needs a failing case that shows the report and does not reload the grid. Ten and eleven failures check the edge of the cap, and a refresh that throws after failures should show that the report came first and that the busy indicator is still turned off.

@@ -5,10 +5,13 @@
  * with a fixed set of looked-up names, and each match runs one helper and returns. If no name
  * matches, the event's object is handled as a cChildDatabaseObject, whose parent is opened, or as
  * a cAction, which is confirmed by the user and then sent to the server once or once per pending
- * name. Each long-running stage turns a busy indicator on and turns it off again in a finally
- * block.
+ * name. A name whose request fails does not stop the remaining names; the failures are collected
+ * and shown to the user together. Each long-running stage turns a busy indicator on and turns it
+ * off again in a finally block.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using DevExpress.Xpf.Core;
@@ -384,15 +387,28 @@
                     return;
                 }
 
-                // Sends one request with two values read from the action and an empty string. The
-                // result is not used.
-                await ActionRequestBuilder.anLZAN2gR(ConnectorAccessor2.anLZAN2gR(this, ConnectorAccessor2.d6JZFcALWq7)
-                                                   , StateHolder672.anLZAN2gR(action, StateHolder672.iv0OD3jYor5)
-                                                   , StateHolder672.anLZAN2gR(action, StateHolder672.P0LOSaF2Zh6)
-                                                   , string.Empty, ActionRequestBuilder.QR3OhGe9wnR);
+                try
+                {
+                    // Sends one request with two values read from the action and an empty string.
+                    // The result is not used.
+                    await ActionRequestBuilder.anLZAN2gR(ConnectorAccessor2.anLZAN2gR(this, ConnectorAccessor2.d6JZFcALWq7)
+                                                       , StateHolder672.anLZAN2gR(action, StateHolder672.iv0OD3jYor5)
+                                                       , StateHolder672.anLZAN2gR(action, StateHolder672.P0LOSaF2Zh6)
+                                                       , string.Empty, ActionRequestBuilder.QR3OhGe9wnR);
+                }
+                catch (Exception ex)
+                {
+                    // The only request failed, so there is nothing to confirm and nothing to
+                    // reload.
+                    LogActionFailure(ex);
+                    ShowActionFailures(action, 1, new List<string> { ex.Message });
+
+                    return;
+                }
 
                 // Shows a completion message built from the CORODB7jBVf resource and the action
-                // value; the loop path below shows the same message when hasMore stays true.
+                // value; the loop path below shows the same message when hasMore stays true and
+                // no name has failed.
                 MessageBoxService.anLZAN2gR(SingletonHolder763.anLZAN2gR(ApplicationResourceProvider.anLZAN2gR(ApplicationResourceProvider.CORODB7jBVf)
                                                                        , StateHolder672.anLZAN2gR(action, StateHolder672.BbIODajSbHq)
                                                                        , SingletonHolder763.Slot299)
@@ -460,8 +476,12 @@
             }
 
             // hasMore is cleared only when the loop breaks on a single name with a non-null
-            // result. It decides whether the completion message at the end is shown.
+            // result. Together with failures it decides whether the completion message at the end
+            // is shown.
             var hasMore = true;
+
+            // One line of text for each name whose request threw, in the order of the requests.
+            var failures = new List<string>();
 
             try
             {
@@ -471,40 +491,57 @@
                 // name in the else branch.
                 var currentName = StateHolder56.anLZAN2gR(this, StateHolder56.uhmZmWphHTD);
 
+                // For this one method name, the request's second argument comes from
+                // BooleanArgumentFactory instead of currentName, and a detail view, if one is
+                // found, is updated afterwards.
+                var updatesDetailView = StringOps.anLZAN2gR(StateHolder672.anLZAN2gR(action, StateHolder672.P0LOSaF2Zh6), NameLookup.anLZAN2gR(191846, NameLookup.SharedInstance1), StringOps.Default);
+
                 foreach (var name in pendingNames)
                 {
                     object result;
 
-                    // For this one method name, the request's second argument comes from
-                    // BooleanArgumentFactory instead of currentName, and a detail view, if one is
-                    // found, is updated afterwards.
-                    if (StringOps.anLZAN2gR(StateHolder672.anLZAN2gR(action, StateHolder672.P0LOSaF2Zh6), NameLookup.anLZAN2gR(191846, NameLookup.SharedInstance1), StringOps.Default))
+                    // Only the request is guarded. The detail view update below stays outside, so
+                    // an error in it is never reported as a failed name.
+                    try
                     {
-                        result = await ActionRequestBuilder.anLZAN2gR(ConnectorAccessor2.anLZAN2gR(this, ConnectorAccessor2.d6JZFcALWq7)
-                                                                    , BooleanArgumentFactory.anLZAN2gR(this, true, BooleanArgumentFactory.CgRZmpvuLIY)
-                                                                    , StateHolder672.anLZAN2gR(action, StateHolder672.P0LOSaF2Zh6)
-                                                                    , name, ActionRequestBuilder.QR3OhGe9wnR);
-
+                        if (updatesDetailView)
+                        {
+                            result = await ActionRequestBuilder.anLZAN2gR(ConnectorAccessor2.anLZAN2gR(this, ConnectorAccessor2.d6JZFcALWq7)
+                                                                        , BooleanArgumentFactory.anLZAN2gR(this, true, BooleanArgumentFactory.CgRZmpvuLIY)
+                                                                        , StateHolder672.anLZAN2gR(action, StateHolder672.P0LOSaF2Zh6)
+                                                                        , name, ActionRequestBuilder.QR3OhGe9wnR);
+                        }
+                        else
+                        {
+                            result = await ActionRequestBuilder.anLZAN2gR(ConnectorAccessor2.anLZAN2gR(this, ConnectorAccessor2.d6JZFcALWq7)
+                                                                        , currentName
+                                                                        , StateHolder672.anLZAN2gR(action, StateHolder672.P0LOSaF2Zh6)
+                                                                        , name, ActionRequestBuilder.QR3OhGe9wnR);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogActionFailure(ex);
+                        failures.Add($"{name}: {ex.Message}");
+                        continue;
+                    }
+
+                    if (updatesDetailView)
+                    {
                         var detailView = ControlLookup.anLZAN2gR(this, ControlLookup.Slot03);
 
                         if (detailView != null)
                         {
-                            // Runs after each request on this path, including when the list holds
-                            // several names, so the view may be updated once per name.
+                            // Runs after each successful request on this path, including when the
+                            // list holds several names, so the view may be updated once per name.
                             BindingFactory2.anLZAN2gR(detailView, true, true, BindingFactory2.C0EODKlZEYe);
                         }
                     }
-                    else
-                    {
-                        result = await ActionRequestBuilder.anLZAN2gR(ConnectorAccessor2.anLZAN2gR(this, ConnectorAccessor2.d6JZFcALWq7)
-                                                                    , currentName
-                                                                    , StateHolder672.anLZAN2gR(action, StateHolder672.P0LOSaF2Zh6)
-                                                                    , name, ActionRequestBuilder.QR3OhGe9wnR);
-                    }
 
                     // With several names every result is ignored and the loop goes on. For
-                    // example, three names give three requests, hasMore stays true and the message
-                    // is shown; one name with a null result does the same.
+                    // example, three names give three requests and hasMore stays true, so the
+                    // message is shown if none of them failed; one name with a null result does
+                    // the same.
                     if (pendingNames.Count != 1 || result == null)
                     {
                         continue;
@@ -541,6 +578,13 @@
                     break;
                 }
 
+                // Shown before the refresh below: if the connection is lost, the refresh may throw
+                // as well, and the collected failures would then never reach the user.
+                if (failures.Count > 0)
+                {
+                    ShowActionFailures(action, pendingNames.Count, failures);
+                }
+
                 // Runs after the loop whether it broke or finished. A non-null StaticSelfHolder04
                 // result is used first, and the DesktopMenu branch is tried only when that result
                 // is null.
@@ -571,8 +615,9 @@
                 }
 
                 // The loop sets hasMore to false only on its break, so this message appears for
-                // lists of several names and for a single name with a null result.
-                if (hasMore)
+                // lists of several names and for a single name with a null result, provided that
+                // no request failed.
+                if (hasMore && failures.Count == 0)
                 {
                     MessageBoxService.anLZAN2gR(SingletonHolder763.anLZAN2gR(ApplicationResourceProvider.anLZAN2gR(ApplicationResourceProvider.CORODB7jBVf)
                                                                            , StateHolder672.anLZAN2gR(action, StateHolder672.BbIODajSbHq)
@@ -587,10 +632,65 @@
             }
             finally
             {
-                // Turns the busy indicator off even if a request throws partway through the loop;
-                // the completion message sits inside the try block and is skipped in that case.
+                // Turns the busy indicator off even if a view update, the refresh or opening the
+                // result throws; the completion message sits inside the try block and is skipped
+                // in that case.
                 BusyIndicator.anLZAN2gR(false, BusyIndicator.IsNZH7QYX81);
             }
+        }
+
+        /// <summary>
+        /// Number of failures listed in the dialog before the rest is only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Logs the exception of a failed action request.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the request.</param>
+        private void LogActionFailure(Exception ex)
+        {
+            LogWriter.anLZAN2gR(this
+                              , SingletonHolder763.anLZAN2gR(ApplicationResourceProvider.anLZAN2gR(ApplicationResourceProvider.OUbOD4rMWd7)
+                                                           , SelfInstanceHolderAb.anLZAN2gR(ex, SelfInstanceHolderAb.ExceptionMessageTag)
+                                                           , SingletonHolder763.Slot299)
+                              , ex
+                              , NameLookup.anLZAN2gR(202588, NameLookup.SharedInstance1)
+                              , LogWriter.SDZucV4oqm);
+        }
+
+        /// <summary>
+        /// Shows the failed requests of an action in one dialog.
+        /// </summary>
+        /// <param name="action">The action that was run.</param>
+        /// <param name="requestCount">The number of requests the action was meant to send.</param>
+        /// <param name="failures">One line of text per failed request.</param>
+        private static void ShowActionFailures(cAction action, int requestCount, List<string> failures)
+        {
+            var actionText = StateHolder672.anLZAN2gR(action, StateHolder672.BbIODajSbHq);
+
+            // The count says something only when there was more than one request.
+            var lines = new List<string>
+            {
+                requestCount > 1 ? $"{actionText} ({failures.Count} / {requestCount})" : $"{actionText}"
+            };
+
+            lines.AddRange(failures.Take(MaxListedFailures));
+
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add($"... (+{failures.Count - MaxListedFailures})");
+            }
+
+            MessageBoxService.anLZAN2gR(SingletonHolder763.anLZAN2gR(ApplicationResourceProvider.anLZAN2gR(ApplicationResourceProvider.OUbOD4rMWd7)
+                                                                   , string.Join(Environment.NewLine, lines)
+                                                                   , SingletonHolder763.Slot299)
+              , default(DialogButtons)
+              , null
+              , MessageBoxImage.Error
+              , null, null, null, null, null
+              , false
+              , MessageBoxService.GNnGvy6QLC);
         }
 
 #endregion
